When a conversion check in these migrator tests fails, the report gives two long lists of row strings but never says which of the thirteen tables differed. The emptiness checks are no better. Each run also leaves a new SQLite file in the temp folder. Nothing removes it, and nothing points to it when someone wants to open it.

Failures should name the table, both row counts and the first row where old and new part ways. The converted file should be deleted after each test, unless the developer sets the KONWERTER_KEEP_FILES environment variable. In that case the test output should list the databases and the migrator log.

The happy-path test loops over the `Tables` array and calls `Assert.Equal(Rows(oldFile, table), Rows(newFile, table))` for each name. `Rows` turns a table into a list of "|"-joined strings ordered by the first column. When one table differs, xUnit reports the two lists and maybe the index of the mismatch, but the loop variable `table` appears nowhere in that report. With thirteen tables and similar-looking rows, someone reading a failure has to guess which table it came from, or add a print and run again.

The emptiness loop after the second `EmptyDataBase` has the same gap. `Assert.Empty(Rows(newFile, table))` says the collection was not empty and nothing more. The failing-table test checks `T_lokalizacje` the same way, so its failure would not tell which rows survived the failed run either.

The second gap is the files. `newFile` is a fresh temp path built from a GUID in every test instance. All three tests call `CreateDataBase` on it, and nothing ever deletes it, so every run adds up to three SQLite files to the temp folder. When a conversion does go wrong, the developer wants the opposite: to keep that file and the log and open them by hand. Today the path is only known through a debugger.

Both gaps serve one purpose: a failed conversion should be easy to diagnose. I want one clear message when a table differs, and an explicit choice between cleaning up and keeping the evidence.

For the messages I considered passing a custom comparer to `Assert.Equal`, or wrapping each call in a try/catch that rethrows with the table name. The first still does not put the table name in the output. The second nests exceptions, which reads badly in runners. A small helper, `AssertSameRows(table)`, is simpler. It reads both sides with `Rows`, walks them in step until the first index where they differ or one runs out, and then calls `Assert.True` with a message built from the table name, the two counts, that index, and the row on each side. `Assert.True(bool, string)` is part of xUnit 2, so it needs nothing new.

The check must not get looser. The helper passes only when the walk reaches the end of both lists at the same index. That means equal counts and every row equal by string comparison, which is exactly the element-wise equality `Assert.Equal` applies to two `List<string>`. Here is an example. Suppose the old side has the single row "1|Czytelnia|1" and the new side has none. Today the failure shows the expected and actual collections but not which table they came from. With the helper, the walk stops at index 0 and the message reads "T_lokalizacje: 1 rows in the old database, 0 in the new one; first difference at row 0, old "1|Czytelnia|1", new no row". If instead both sides have two rows and only the second differs in one column, the message gives index 1 and both versions of that row, so the differing column is visible at a glance.

The counts use "rows" even for one row. I accept that in a diagnostic message rather than add pluralising code.

For emptiness, `AssertTableEmpty(table)` reads the new file and asserts the count is zero. Its message names the table, the count and the first leftover row. It replaces both the loop in the first test and the `T_lokalizacje` check in the failing-table test. I word the message as "should be empty but has N rows" and not "after emptying", because the second caller never calls `EmptyDataBase`; there the emptiness means that no rows of the failed run stayed behind.

Both helpers describe a row through a small static `Describe(rows, i)`. It returns the row in quotes, or "no row" when the index is past the end. This makes the index safe for the shorter list in `AssertSameRows`, and for an empty list in `AssertTableEmpty`, where the message string is built even when the assertion passes. Building the message eagerly costs a few string concatenations per table, which is negligible next to opening two databases.

For cleanup, xUnit calls `Dispose` on a test class that implements `IDisposable`, once per test, after the test method. The class becomes `KonwerterTests : IDisposable`. It also gets a constructor that takes `ITestOutputHelper`, which xUnit injects, because plain console output is not captured per test. That type lives in `Xunit.Abstractions`, which needs one new using. `Dispose` reads the KONWERTER_KEEP_FILES environment variable. If the variable is set to anything other than empty or "0", it writes the paths of the old database, the new database and `migrator.GetLogLocation()` to the test output and returns. Otherwise it calls `SQLiteConnection.ClearAllPools()`, so a pooled handle cannot hold the file open, and deletes `newFile`.

I only delete `newFile`. The old file comes from `TestDb.Fresh()`, which probably owns its own temp files and their cleanup; deleting it here could break whatever that helper expects. The log is shared across tests and its length is used as an offset, so it must stay.

Edge cases for `Dispose`. `File.Delete` does nothing when the file does not exist. That covers any case where `CreateDataBase` never got to write it, for example when it throws. A lock that survives clearing the pools would raise an `IOException`. Letting it escape `Dispose` would turn a passing test into a failure over a temp file, so I catch `IOException` and write a line to the test output instead. I do not catch other exceptions. The environment variable is read as a property each time, not cached in a static, so changing it between runs in one long-lived runner process still takes effect.

The class summary and the file header describe what the fixture does, so they need to mention the new behaviour. The header should say that failures name the table and the first differing row, and that the new file is deleted unless KONWERTER_KEEP_FILES is set. The comment on the fields says xUnit builds a new instance per test; I extend it to say the instance is disposed afterwards and that this removes the new file.

What stays unchanged: the order of create, empty and migrate, the two row-count asserts, the `FillBySygnatura` check, every log assertion, and both `ThrowsAny` checks are untouched. Only the way table contents are compared and reported changes, plus what happens after each test.

To check the new pieces, run the suite normally and see that no konw-*.sqlite files remain in the temp folder. Then run once with the variable set and see that the test output lists the three paths and the files are still there. To check the messages, temporarily break a table, for example by skipping `EmptyDataBase`, and confirm that the failure names that table and shows its first row.

@@ -5,6 +5,11 @@
  * compared one to one. Before each run the test records the length of the migrator's log file, and
  * LogAfter reads only what was appended after that offset. The assertions therefore see just the
  * INFO and ERROR lines of the current run.
+ *
+ * A table that differs, or is not empty when it should be, fails with the table name, the row
+ * counts and the first row where the two sides part. Each test deletes its new SQLite file when
+ * it ends; set the KONWERTER_KEEP_FILES environment variable to keep the files, and the test
+ * output then lists the old database, the new database and the migrator log.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +22,14 @@
 using PririMex.Biblioteka.SkontrumDataSetTableAdapters;
 using SQLMigrator;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Biblioteka.Tests
 {
     /// <summary>
     /// KonwerterNx2's DataBaseMigrator in the order its form calls it: create, empty, migrate.
     /// </summary>
-    public class KonwerterTests
+    public class KonwerterTests : IDisposable
     {
         /// <summary>
         /// The 13 tables compared after a migration and checked to be empty after EmptyDataBase.
@@ -34,11 +40,58 @@
 
         /// <summary>
         /// xUnit builds a new instance for every test, so each test gets a fresh old database, a
-        /// new unique SQLite path and its own migrator.
+        /// new unique SQLite path and its own migrator. The instance is disposed after the test,
+        /// which deletes the new SQLite file unless the files are kept.
         /// </summary>
         readonly string oldFile = TestDb.Fresh();
         readonly string newFile = Path.Combine(Path.GetTempPath(), "konw-" + Guid.NewGuid().ToString("N") + ".sqlite");
         readonly DataBaseMigrator migrator = new DataBaseMigrator();
+        readonly ITestOutputHelper output;
+
+        /// <summary>
+        /// The environment variable that keeps the files of each test for inspection.
+        /// </summary>
+        const string KeepVariable = "KONWERTER_KEEP_FILES";
+
+        public KonwerterTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        // Any value other than empty or "0" keeps the files.
+        static bool KeepFiles
+        {
+            get
+            {
+                string value = Environment.GetEnvironmentVariable(KeepVariable);
+                return !string.IsNullOrEmpty(value) && value != "0";
+            }
+        }
+
+        /// <summary>
+        /// Deletes the new SQLite file, or lists the files in the test output when they are kept.
+        /// The old file comes from TestDb and is left to it.
+        /// </summary>
+        public void Dispose()
+        {
+            if (KeepFiles)
+            {
+                output.WriteLine("Kept old database: " + oldFile);
+                output.WriteLine("Kept new database: " + newFile);
+                output.WriteLine("Migrator log: " + migrator.GetLogLocation());
+                return;
+            }
+            // Pooled connections may keep the file open, so they are released before the delete.
+            SQLiteConnection.ClearAllPools();
+            try
+            {
+                File.Delete(newFile);
+            }
+            catch (IOException e)
+            {
+                output.WriteLine("Could not delete " + newFile + ": " + e.Message);
+            }
+        }
 
         string OldCs { get { return "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + oldFile; } }
         string NewCs { get { return "Data Source=" + newFile; } }
@@ -62,6 +115,42 @@
             // Each row becomes its values joined by "|", with NULL turned into an empty string; a
             // row 1, "Nowak", NULL gives "1|Nowak|".
             return rows;
+        }
+
+        /// <summary>
+        /// Checks that the table holds the same rows in both files. A mismatch fails with the
+        /// table name, both row counts and the first row where the two sides part.
+        /// </summary>
+        void AssertSameRows(string table)
+        {
+            List<string> expected = Rows(oldFile, table);
+            List<string> actual = Rows(newFile, table);
+            int i = 0;
+            while (i < expected.Count && i < actual.Count && expected[i] == actual[i])
+                i++;
+            // Only a walk that ends both lists at the same index passes, so the counts and every
+            // row must be equal.
+            Assert.True(i == expected.Count && i == actual.Count,
+                table + ": " + expected.Count + " rows in the old database, " + actual.Count
+                + " in the new one; first difference at row " + i + ", old " + Describe(expected, i)
+                + ", new " + Describe(actual, i));
+        }
+
+        /// <summary>
+        /// Checks that the table has no rows in the new file; a failure names the table, the count
+        /// and the first row left.
+        /// </summary>
+        void AssertTableEmpty(string table)
+        {
+            List<string> rows = Rows(newFile, table);
+            Assert.True(rows.Count == 0,
+                table + " should be empty but has " + rows.Count + " rows; first " + Describe(rows, 0));
+        }
+
+        // The row at index i in quotes, or "no row" past the end of the list.
+        static string Describe(List<string> rows, int i)
+        {
+            return i < rows.Count ? "\"" + rows[i] + "\"" : "no row";
         }
 
         /// <summary>
@@ -143,7 +232,7 @@
             migrator.MigrateDataBase(OldCs, NewCs);
 
             foreach (string table in Tables)
-                Assert.Equal(Rows(oldFile, table), Rows(newFile, table));
+                AssertSameRows(table);
             // These counts make sure the equal comparison above did not pass with both sides
             // empty.
             Assert.Equal(2, Rows(newFile, "T_czytelnicy").Count);
@@ -164,7 +253,7 @@
             // empty.
             migrator.EmptyDataBase(NewCs);
             foreach (string table in Tables)
-                Assert.Empty(Rows(newFile, table));
+                AssertTableEmpty(table);
 
             // Only the log lines written by this test's create, empty and migrate calls are
             // searched.
@@ -208,7 +297,7 @@
             Assert.Contains("| ERROR | Updating new database failed |", LogAfter(start));
             // T_lokalizacje had a row in the old database, yet none arrives, so no rows of the
             // failed run are left in the new file.
-            Assert.Empty(Rows(newFile, "T_lokalizacje"));
+            AssertTableEmpty("T_lokalizacje");
         }
     }
 }
